Every level scene is built with the same fixed track: four checkpoints 15 units apart along -x, with medal limits of 4, 6 and 8 seconds. Nothing lets a test or a tuning session try a longer or shorter track without rewriting the builder. I want the checkpoint count and spacing of the level layout to be settable before a level loads, with the medal limits following the track's length. The defaults must give exactly today's layout and limits. A layout with no real track to race along should be refused before anything is placed in the scene.

Today `buildLevel` hard-codes the whole track. `track.worldObjects = new GameObject[4]` fixes the checkpoint count. `new Vector3(-15 * i, 0, 0)` fixes the spacing. `state.medalTimes = new float[] { 4, 6, 8 }` fixes the medal limits. All three numbers belong together, because the limits only make sense for a track 45 units long from the first checkpoint to the last. Since every level registers this same builder, there is no way to get a different track length short of editing the method.

The file already exposes one scene-level setting as a public static field, `MENU_SCENE`. I follow that precedent with two public static fields, `LEVEL_CHECKPOINTS` defaulting to 4 and `LEVEL_CHECKPOINT_SPACING` defaulting to 15. Callers set them before a level loads.

I considered a parameter on `buildLevel` with a lambda per level in `register`. I rejected it for two reasons:
- Every level would then need its own values from somewhere, and `LevelData` offers only `scene` here.
- The parameterless `buildLevel` is public and may be called directly.

The fields are read each time the builder runs, not at registration. So unlike the release, which `register` captures once, a change to the layout takes effect on the next level load.

The medal limits should scale with the track rather than stay fixed, otherwise a long track makes every medal unreachable. The track length is (LEVEL_CHECKPOINTS - 1) * LEVEL_CHECKPOINT_SPACING. I divide it by a private constant `DEFAULT_TRACK_LENGTH` of 45 and multiply 4, 6 and 8 by that factor.

With the defaults the factor is 45f / 45f, exactly 1, so the limits stay exactly 4, 6 and 8. The traced example in the existing comment still holds on the default track: a finished 5 is over 4 but within 6, so medal 1 and place 2. A finished 9 gets no medal.

With seven checkpoints at the default spacing the track is 90 long and the limits become 8, 12 and 16. That same finished 5 now falls within the first limit instead of the second.

The checkpoint loop already iterates over `track.worldObjects.Length`, so it only needs the array sized by `LEVEL_CHECKPOINTS` and the x position computed as `-LEVEL_CHECKPOINT_SPACING * i`. The names stay CheckPoint1 upward, as today.

With the defaults the positions are 0, -15, -30 and -45, as now. Because the spacing is a float, the first checkpoint's x becomes -0f rather than the integer 0. That compares equal to 0, so nothing reading the position should notice.

Some layouts give no track at all:
- One checkpoint or fewer yields a length of zero or less, which also makes every medal limit zero or negative.
- A spacing of zero stacks the checkpoints on top of each other.
- A negative spacing puts them behind a truck that faces -x.

I put the check in a small public helper, `levelTrackLength`, which throws `InvalidOperationException` naming the offending field and its value. It tests the spacing as `!(LEVEL_CHECKPOINT_SPACING > 0)` so that NaN is refused too.

`buildLevel` calls this helper before it creates its first object. A bad layout therefore throws before anything is placed in the scene, rather than leaving half a level behind. `System` is already imported, so the exception type needs no new using.

Several comments become partly false and need mending:
- The file header says all levels share one layout. That is still true, but it should mention that the layout can be set.
- The summary line above `buildLevel` should name the two fields.
- The medal comment should say its trace is for the default track.
- The checkpoint comment should describe the count and positions in terms of the fields, with the default values as the example.

I leave the truck, the camera, the nitro pickup and everything in the menu untouched. The feature is only about track length.

Existing tests that drive a race probably rely on the 4, 6, 8 limits and four checkpoints. Since the defaults reproduce both exactly, they should keep passing unchanged.

A new test should pin down four things:
- With defaults, a level has four checkpoints at x 0, -15, -30 and -45 and medal times of 4, 6 and 8.
- After setting `LEVEL_CHECKPOINTS` to 7 and reloading a level, there are seven checkpoints and medal times of 8, 12 and 16.
- Setting the count to 1 or the spacing to 0 makes loading a level throw.
- The fields are restored afterwards, since they are shared static state.

@@ -3,7 +3,8 @@
  * splash, then the menu scene, then one scene per level of the current release. Each builder
  * creates its objects and wires the scripts' references to each other directly. The tex, texs and
  * clip helpers make named placeholder assets, a new object on each call, and particles turns an
- * object into a prefab for scripts to clone. All level scenes share one builder and so one layout.
+ * object into a prefab for scripts to clone. All level scenes share one builder and so one layout,
+ * whose checkpoint count and spacing can be set before a level loads.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 public class Scenes
 {
 	public static string MENU_SCENE = "MenuBgScene3D";
+
+	// Track layout of every level scene, read each time a level is built, so a change takes effect
+	// on the next level load. The defaults give four checkpoints 15 apart, a track 45 long.
+	public static int LEVEL_CHECKPOINTS = 4;
+	public static float LEVEL_CHECKPOINT_SPACING = 15;
+
+	// The track length the medal times 4, 6 and 8 were set for; other lengths scale them.
+	private const float DEFAULT_TRACK_LENGTH = 45;
 
 	public static void register()
 	{
@@ -187,17 +196,23 @@
 		return ui;
 	}
 
-	// One layout for every level: the truck starts at the origin facing -x, the first checkpoint at the start, the others ahead along -x.
+	// One layout for every level: the truck starts at the origin facing -x, the first checkpoint at
+	// the start, the others ahead along -x, LEVEL_CHECKPOINTS of them LEVEL_CHECKPOINT_SPACING apart.
 	public static void buildLevel()
 	{
+		// Checked before any object is created, so a bad layout throws before anything is placed
+		// in the scene.
+		float trackLength = levelTrackLength();
 		GameObject gameState = new GameObject("gameState");
 		GameStateScript state = gameState.AddComponent<GameStateScript>();
 		state.lapAmount = 1;
 		state.playerRotation = -90;
-		// Traced through GameStateScript.addResult: a finished time of 5 is over 4 but within 6,
-		// so medal 1, silver, and playerPlace 2; a finished 9 is over all three limits, so no
-		// medal and place 0.
-		state.medalTimes = new float[] { 4, 6, 8 };
+		// The medal limits grow with the track: the default track, 45 long, keeps 4, 6 and 8, and
+		// one twice as long gets 8, 12 and 16. Traced through GameStateScript.addResult on the
+		// default track: a finished time of 5 is over 4 but within 6, so medal 1, silver, and
+		// playerPlace 2; a finished 9 is over all three limits, so no medal and place 0.
+		float scale = trackLength / DEFAULT_TRACK_LENGTH;
+		state.medalTimes = new float[] { 4 * scale, 6 * scale, 8 * scale };
 		InGameUIScript ui = addInGameUI(gameState);
 		PraiseScript praise = gameState.AddComponent<PraiseScript>();
 		praise.texPraises = texs("praise", 3);
@@ -308,13 +323,14 @@
 
 		GameObject checkPoints = new GameObject("CheckPoints");
 		CheckPoints track = checkPoints.AddComponent<CheckPoints>();
-		// Four checkpoints, CheckPoint1 to CheckPoint4, placed at the index times -15 along x: 0,
+		// LEVEL_CHECKPOINTS checkpoints, CheckPoint1 upward, placed at the index times
+		// -LEVEL_CHECKPOINT_SPACING along x; the defaults give CheckPoint1 to CheckPoint4 at 0,
 		// -15, -30 and -45.
-		track.worldObjects = new GameObject[4];
+		track.worldObjects = new GameObject[LEVEL_CHECKPOINTS];
 		for (int i = 0; i < track.worldObjects.Length; i++)
 		{
 			GameObject point = new GameObject("CheckPoint" + (i + 1));
-			point.transform.position = new Vector3(-15 * i, 0, 0);
+			point.transform.position = new Vector3(-LEVEL_CHECKPOINT_SPACING * i, 0, 0);
 			point.AddComponent<MeshRenderer>();
 			track.worldObjects[i] = point;
 		}
@@ -336,6 +352,18 @@
 		// back on, so the pickup needs a MeshRenderer, and an empty disables array gives that loop
 		// nothing to do.
 		nitro.AddComponent<Item>().disables = new GameObject[0];
+	}
+
+	// The distance from the first checkpoint to the last under the current layout fields. Fewer
+	// than two checkpoints, or a spacing that is not positive (NaN included), gives no track to
+	// race along and is refused.
+	public static float levelTrackLength()
+	{
+		if (LEVEL_CHECKPOINTS < 2)
+			throw new InvalidOperationException("LEVEL_CHECKPOINTS must be at least 2, not " + LEVEL_CHECKPOINTS);
+		if (!(LEVEL_CHECKPOINT_SPACING > 0))
+			throw new InvalidOperationException("LEVEL_CHECKPOINT_SPACING must be positive, not " + LEVEL_CHECKPOINT_SPACING);
+		return (LEVEL_CHECKPOINTS - 1) * LEVEL_CHECKPOINT_SPACING;
 	}
 
 	// A particle prefab that the truck clones; the prefab itself is not in the scene.
